The payload types that the SDK returns to us cannot be wrapped around an existing Java object. This affects the end-of-day result and its builder, the payment data, the receipt slip, and the payment, refund and reversal results. A binding that gets one of these back over JNI has a valid handle, but the managed object cannot be created from it, so the call fails at run time although it compiles. These types should be usable as return values. Code that creates them without arguments today must keep compiling and behaving as it does now.

The payload classes concerned here are empty shells: each one has a Register attribute with its Java name, derives from `global::Java.Lang.Object`, and declares nothing in its body, apart from the nested `Builder` in `EndOfDayResult`. That is enough for the compiler, because other bindings only need the type name in a signature or as a generic argument. It is not enough for the Android runtime, which has to build a managed instance when a Java method returns an object of that class.

The runtime does this through a constructor that takes an `IntPtr` and a `JniHandleOwnership`. When `GetObject` receives a handle with no managed peer yet, it picks the managed type and invokes that constructor by reflection. C# does not inherit constructors, so the one on `Java.Lang.Object` does not help a derived class. An empty class gets only the implicit public parameterless constructor, and the activation therefore finds nothing to call.

The clearest case is the end-of-day builder. `EndOfDayBuilder` ends by calling `GetObject` with `EndOfDayResult.Builder` as the type argument and `TransferLocalRef` as the ownership. Suppose the Java side returns a fresh, non-null builder. With the present class the handle is fine, but the runtime finds no matching constructor on `Builder` and throws instead of returning. With the constructor in place, the same handle goes to `Builder (IntPtr, JniHandleOwnership)`, which passes both values to the base class, and the caller receives a usable builder. A null handle gives null in both situations, since no activation is attempted.

The same need exists for `PaymentData`, which is the type of the loyalty manager's `UpdatedData`, and for `ReceiptSlip`, which is the type of `MerchantReceiptSlip`. Their getters probably go through `GetObject` in the same way. `PaymentResult`, `RefundResult`, `ReversalResult` and `EndOfDayResult` are the outcomes of the SDK's operations, so they too are probably met first as Java objects. I treat these seven types as one group. Whether any other payload type is also returned from Java still has to be checked, and I leave that question out of this work.

The fix belongs on the types themselves. One alternative is to have each returning binding construct its wrapper by hand, but that would repeat the work at every call site and would still need an accessible constructor. A shared base class for the payloads does not solve it either: each concrete class would still have to declare its own constructor, and the base type of public classes would change for nothing.

I make the handle constructor `internal`. All seven classes are sealed, so `protected` would have no subclass to serve and would only draw a compiler warning, while `public` would invite application code to pass raw handles around. The runtime looks for non-public constructors as well, so `internal` does not hide it from activation. The body stays empty, because `base (javaReference, transfer)` already takes over the handle and applies the requested ownership.

There is one side effect to guard against. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one. If I added only the handle constructor, an expression such as `new PaymentData ()` against this type would stop compiling, which would be a source and binary break on a public type. So each class also gets an explicit `public` parameterless constructor with an empty body. It calls the base parameterless constructor, exactly as the implicit one does now, so such code compiles to the same call and has the same result, whether or not the Java class really accepts construction without arguments.

For example, `new ReceiptSlip ()` resolves today to the implicit constructor, which runs the `Java.Lang.Object` one. Afterwards it resolves to the declared constructor, which runs the same base constructor. By contrast, a handle to an existing Java receipt slip cannot be turned into a `ReceiptSlip` today, and afterwards it can. Only the second case changes.

The header comment needs attention too. It says the types have only the members those bindings use, and nobody calls the new constructors by name in the ordinary way: one is reached by reflection, and the other exists to preserve what the language supplied before. I extend the comment to say why the pair is there, because an empty parameterless constructor otherwise looks like something to tidy away. No new import is needed, since `System` and `Android.Runtime` are already in use at the top. The Register attributes stay untouched, so the mapping to Java names is the same.

A test should run on a device or emulator with the SDK present, because activation depends on the real runtime. It should call `EndOfDayBuilder` and assert that a non-null `EndOfDayResult.Builder` comes back, then read a `PaymentData` and a `ReceiptSlip` through their properties. A cheaper reflection check can cover all seven types: each has a non-public instance constructor taking `IntPtr` and `JniHandleOwnership`, and each still has a public parameterless one. The second half matters most for later maintenance, since losing that constructor would be silent until some caller is rebuilt.

@@ -1,5 +1,7 @@
 // SDK binding types that the 009 bindings use and no file defined. Written in the generated
-// style of the bindings beside them, with only the members those bindings use.
+// style of the bindings beside them, with only the members those bindings use. The types that
+// the SDK returns also declare the constructor the runtime wraps a Java handle with, and the
+// public parameterless one, which C# no longer supplies once another constructor is declared.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -24,9 +26,24 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='eu.zennoto.lab.smartpos.sdk.payload']/class[@name='EndOfDayResult']"
 	[global::Android.Runtime.Register ("eu/zennoto/lab/smartpos/sdk/payload/EndOfDayResult", DoNotGenerateAcw=true)]
 	public sealed partial class EndOfDayResult : global::Java.Lang.Object {
+		public EndOfDayResult ()
+		{
+		}
+
+		internal EndOfDayResult (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
+
 		// Metadata.xml XPath class reference: path="/api/package[@name='eu.zennoto.lab.smartpos.sdk.payload']/class[@name='EndOfDayResult.Builder']"
 		[global::Android.Runtime.Register ("eu/zennoto/lab/smartpos/sdk/payload/EndOfDayResult$Builder", DoNotGenerateAcw=true)]
 		public sealed partial class Builder : global::Java.Lang.Object {
+			public Builder ()
+			{
+			}
+
+			internal Builder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+			{
+			}
 		}
 	}
 
@@ -38,11 +55,25 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='eu.zennoto.lab.smartpos.sdk.payload']/class[@name='PaymentData']"
 	[global::Android.Runtime.Register ("eu/zennoto/lab/smartpos/sdk/payload/PaymentData", DoNotGenerateAcw=true)]
 	public sealed partial class PaymentData : global::Java.Lang.Object {
+		public PaymentData ()
+		{
+		}
+
+		internal PaymentData (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='eu.zennoto.lab.smartpos.sdk.payload']/class[@name='PaymentResult']"
 	[global::Android.Runtime.Register ("eu/zennoto/lab/smartpos/sdk/payload/PaymentResult", DoNotGenerateAcw=true)]
 	public sealed partial class PaymentResult : global::Java.Lang.Object {
+		public PaymentResult ()
+		{
+		}
+
+		internal PaymentResult (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='eu.zennoto.lab.smartpos.sdk.payload']/class[@name='PaymentStatus']"
@@ -53,6 +84,13 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='eu.zennoto.lab.smartpos.sdk.payload']/class[@name='ReceiptSlip']"
 	[global::Android.Runtime.Register ("eu/zennoto/lab/smartpos/sdk/payload/ReceiptSlip", DoNotGenerateAcw=true)]
 	public sealed partial class ReceiptSlip : global::Java.Lang.Object {
+		public ReceiptSlip ()
+		{
+		}
+
+		internal ReceiptSlip (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='eu.zennoto.lab.smartpos.sdk.payload']/class[@name='RefundData']"
@@ -63,6 +101,13 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='eu.zennoto.lab.smartpos.sdk.payload']/class[@name='RefundResult']"
 	[global::Android.Runtime.Register ("eu/zennoto/lab/smartpos/sdk/payload/RefundResult", DoNotGenerateAcw=true)]
 	public sealed partial class RefundResult : global::Java.Lang.Object {
+		public RefundResult ()
+		{
+		}
+
+		internal RefundResult (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='eu.zennoto.lab.smartpos.sdk.payload']/class[@name='RefundStatus']"
@@ -73,6 +118,13 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='eu.zennoto.lab.smartpos.sdk.payload']/class[@name='ReversalResult']"
 	[global::Android.Runtime.Register ("eu/zennoto/lab/smartpos/sdk/payload/ReversalResult", DoNotGenerateAcw=true)]
 	public sealed partial class ReversalResult : global::Java.Lang.Object {
+		public ReversalResult ()
+		{
+		}
+
+		internal ReversalResult (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='eu.zennoto.lab.smartpos.sdk.payload']/class[@name='TransactionStatusRequest']"
